Uploaded files can lose their last-modified time, or fail to load at all, because of how the client's timestamp fields are read. When several files in one upload share a name, differing at most in case, and each comes with its own timestamp, all of them report the Unix epoch. Each should report its own time. Where the timestamps cannot be matched to the files, the epoch should stay. A numeric timestamp too large or too small to be a date currently throws and takes the whole upload with it; that file should report the epoch like any other unusable value.

The loader walks the uploaded files and, for each one, looks up a form field keyed by the file name. That field holds the last-modified time in milliseconds since the Unix epoch. The text goes to long.TryParse, the number goes to FromUnixTimeMilliseconds, and the local time ends up in the HttpPostedFile. This works for one file with one sensible value. It goes wrong in two situations: when a name occurs more than once, and when the number is a valid long but not a valid date.

The first problem comes from the shape of a form field. In ASP.NET Core, indexing a form collection gives a StringValues, which can hold several strings for one key. Passing it straight to long.TryParse relies on its conversion to a single string, and that conversion joins the values with commas. A comma is not accepted by the default integer parsing, so the parse fails and lastModifiedData is left at 0. Every file with that name then reports the epoch, although the client sent a usable time for each.

Take two files both called a.txt, with the fields 1000 and 2000. Today both lookups yield the text "1000,2000", the parse fails twice, and both files report the epoch in local time. With the new lines the lookup yields an array of two strings. The first a.txt takes 1000 and the second takes 2000, so they report one second and two seconds after the epoch.

Duplicate names are something this class already expects. GetMultiple exists to return every file with a given name, and its comment says that "A.txt" and "a.txt" both come back. Handing out several files that all claim to date from the epoch undermines that method, because the time is one of the few things a caller could use to tell such files apart.

The second problem is the range. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for anything outside the years 1 to 9999. With 999999999999999999 as the field, long.TryParse succeeds, the conversion throws, and the loop never finishes, so the other files in the same upload are lost too. With the new lines that value is above the upper bound of 253402300799999, it is treated as 0, and the loop carries on. A still longer run of digits that overflows a long already falls back to the epoch today, which makes the present failure look accidental.

HttpRequest builds this collection directly from the incoming request, and DataObject hands one out for dropped files, so an exception while loading surfaces in code that only wanted the files. A bad timestamp is a poor reason to refuse the content. The existing comment already states the policy for a missing or non-numeric value, which is to report the epoch, and I extend the same policy to numbers that cannot be dates.

For pairing, the simplest rule is by position: the nth file with a name takes the nth value of that name. Form parsing keeps repeated values in the order they arrive, and the file list should likewise follow the body. This assumes that the client writes its timestamp fields in the same order as its files. That is probably so, since a client would naturally append both in one loop, but it still has to be checked against the upload script.

Position only means something when the counts agree. If three files share a name and two timestamps arrive, nothing says which file went without, and guessing would put a wrong but believable date on a file. SelectLastModified therefore counts the files with the name and returns null when that total differs from the number of values. With two numeric timestamps for three files, the outcome is still the epoch for all of them, as the joined text gives now.

A single value needs its own branch. If the client sends one field for a name shared by two files, today's code gives that time to both, because a lone value parses cleanly on each lookup. Applying the count rule there would turn a working time into the epoch. So with fewer than two values there is no matching at all: the one value is shared, and an empty array gives null, which fails to parse and yields the epoch as before.

What counts as the same name has to agree with the form lookup. ASP.NET Core compares form keys without regard to case, so the fields for A.txt and a.txt land under one key with two values. If I counted files case-sensitively, each name would have one file against two values, and both would fall back. GetMultiple and the lookup by name already compare with OrdinalIgnoreCase, so I move that comparison into one small private method and use it in all three places. Lookups return what they return now.

The counting needs every name to be known before the first timestamp is chosen, because the total includes files that come later in the list. That is why _allKeys is filled in a loop of its own before the files are built. The alternative is a dictionary of running positions per name, but it would still need a separate pass for totals. The counting loop only runs when a name has at least two values, so an ordinary upload pays nothing extra for it.

For the range I considered catching ArgumentOutOfRangeException around the conversion. A comparison is clearer and keeps a malformed field from travelling through exception handling. I take the bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue instead of writing the numbers out, so they cannot be mistyped, and both ends are inclusive, as the conversion accepts them. Negative values inside the range stay valid, since a file can carry a date before 1970.

The public signatures stay as they are. The documentation on GetMultiple should say that each file carries its own time when the client sent one per file, because that is now something a caller can rely on. The comment about a missing or non-numeric value moves next to the parsing and also covers the out-of-range case, and the one describing the field format stays in the loop.

Tests should pin down two same-named files with 1000 and 2000, the same pair with names differing only in case, and a mixed list where another file sits between the two. They should also cover one value shared by two files, and two values for three files giving the epoch for each. For the range, 253402300799999 must be accepted, 253402300800000 must give the epoch, and a good file beside the bad one must still load with its proper time.

@@ -12,6 +12,11 @@
 		private string[] _allKeys;
 		private HttpPostedFile[] _files;
 
+		// The range of Unix times, in milliseconds, that can be converted to a date. Both ends are
+		// valid; the conversion throws for anything outside.
+		private static readonly long MinUnixTime = System.DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+		private static readonly long MaxUnixTime = System.DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HttpFileCollection"/> class.
 		/// </summary>
@@ -21,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Loads the file collection.
+		/// Loads the file collection and assigns to each file the last-modified time sent by the client.
 		/// </summary>
 		/// <param name="request">The request.</param>
 		private void LoadFileCollection(Microsoft.AspNetCore.Http.HttpRequest request) {
@@ -35,19 +40,64 @@
 			_allKeys = new string[files.Count];
 			_files = new HttpPostedFile[files.Count];
 
+			// All the names must be known before the times are assigned, because files that share
+			// a name also share the form field that carries their times.
 			for (var index = 0; index < files.Count; index++) {
-				// A missing or non-numeric form value leaves lastModifiedData at 0, so such a file
-				// reports the Unix epoch converted to local time.
-				var fileName = files[index].FileName;
+				_allKeys[index] = files[index].FileName;
+			}
+
+			for (var index = 0; index < files.Count; index++) {
 				// The client sends each file's last-modified time as a form field keyed by the
 				// file name, in milliseconds since the Unix epoch; for example 1000 becomes one
 				// second after the epoch.
-				long.TryParse(formCollection[fileName], out long lastModifiedData);
-				var lastModified = System.DateTimeOffset.FromUnixTimeMilliseconds(lastModifiedData).LocalDateTime;
-				
-				_allKeys[index] = files[index].FileName;
+				var values = formCollection[_allKeys[index]].ToArray();
+				var lastModified = ParseLastModified(SelectLastModified(index, values));
+
 				_files[index] = new HttpPostedFile(files[index], lastModified);
 			}
+		}
+
+		/// <summary>
+		/// Selects the last-modified value that belongs to the file at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the file in the collection.</param>
+		/// <param name="values">The values sent by the client for the name of the file.</param>
+		/// <returns>The value for the file, or null when there is none or it cannot be determined.</returns>
+		private string SelectLastModified(int index, string[] values) {
+			// A single value applies to every file with the name.
+			if (values.Length < 2) {
+				return values.Length == 0 ? null : values[0];
+			}
+
+			var total = 0;
+			var position = 0;
+			for (var i = 0; i < _allKeys.Length; ++i) {
+				if (IsSameName(_allKeys[i], _allKeys[index])) {
+					total++;
+					if (i < index) {
+						position++;
+					}
+				}
+			}
+
+			// The values follow the order of the files, but they can only be paired when there is
+			// exactly one for each file with the name.
+			return values.Length == total ? values[position] : null;
+		}
+
+		/// <summary>
+		/// Converts a last-modified value sent by the client to local time.
+		/// </summary>
+		/// <param name="value">The number of milliseconds since the Unix epoch, as text.</param>
+		/// <returns>The local time, or the Unix epoch in local time when the value is not usable.</returns>
+		private static System.DateTime ParseLastModified(string value) {
+			// A value that is missing, not numeric or too far away to be a date counts as 0.
+			if (!long.TryParse(value, out long milliseconds)
+				|| milliseconds < MinUnixTime
+				|| milliseconds > MaxUnixTime) {
+				milliseconds = 0;
+			}
+			return System.DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
 		}
 
 		/// <summary>
@@ -87,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Gets all file with a given name from the file collection.
+		/// Gets all file with a given name from the file collection. Each file has its own
+		/// last-modified time when the client sent one for each of them.
 		/// </summary>
 		/// <param name="name">The name of the file to return from the collection.</param>
 		/// <returns>The <see cref="IList{HttpPostedFile}" /> value that represents a file in the collection.</returns>
@@ -95,7 +146,7 @@
 			var result = new List<HttpPostedFile>();
 			for (var i = 0; i < Count; ++i) {
 				// Names compare ignoring case, so "A.txt" and "a.txt" are both returned here.
-				if (string.Equals(GetKey(i), name, StringComparison.OrdinalIgnoreCase)) {
+				if (IsSameName(GetKey(i), name)) {
 					result.Add(Get(i));
 				}
 			}
@@ -121,7 +172,7 @@
 			// Only the first file with a matching name is returned; use GetMultiple when several
 			// uploads share a name.
 			for (var i = 0; i < Count; ++i) {
-				if (string.Equals(GetKey(i), name, StringComparison.OrdinalIgnoreCase)) {
+				if (IsSameName(GetKey(i), name)) {
 					return Get(i);
 				}
 			}
@@ -136,5 +187,17 @@
 		public string GetKey(int index) {
 			return _allKeys[index];
 		}
+
+		/// <summary>
+		/// Determines whether two file names are the same name in this collection.
+		/// </summary>
+		/// <param name="name1">The first name.</param>
+		/// <param name="name2">The second name.</param>
+		/// <returns>True if the names are equal ignoring case.</returns>
+		private static bool IsSameName(string name1, string name2) {
+			// Form fields are also keyed ignoring case, so the lookups and the pairing of the
+			// last-modified times must both use this comparison.
+			return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
